When the player holds a rotate button and the object swings into place so that it touches both the bridge and bridge1 colliders, nothing reacts to that moment. The icon appears, but the object keeps turning and drifts straight past the aligned position, and nothing else in the scene can respond to the bridge connecting or breaking. Level designers want an optional setting that stops a held rotation as soon as both contacts are made. They also want a hook they can wire up in the inspector that fires once on connect and once on disconnect. Existing scenes must behave exactly as they do today unless the option is turned on.

Today the component keeps two flags, bridge and bridge1. OnTriggerEnter sets them and OnTriggerExit clears them. Update reads both every frame. If both are true it shows bridgeicon and hides the two dropdowns. If either is false it hides the icon and shows the dropdowns again. Rotation is a separate concern. The right and left methods set rotatingRight and rotatingLeft, and Update turns the transform by 5 degrees per second about the up axis until rightfals or leftfalse clears the flag. Nothing links the two. A connection is only ever expressed as a level state that Update repaints every frame, and never as a moment.

That is the gap. The UI buttons probably call right on press and rightfals on release. While the player holds the button, the object keeps turning after it reaches both colliders. Take a frame where rotatingRight is true, bridge is already true and bridge1 has just become true. The present Update rotates by Time.deltaTime times 5 degrees and then shows the icon. It does the same on every following frame until the button is let go. The rotation usually carries the object off one collider, the exit handler clears a flag, and the icon flickers away again. The class has no single point where it knows "we just connected", so it cannot stop the turn and cannot tell anything else about it.

I want Update to detect the transition itself. I will keep the previous combined state in a private wasConnected field and compare it with bridge && bridge1 at the top of Update, before any rotation is applied. When the state goes from false to true, and a new stopRotationOnConnect option is on, both rotating flags are cleared. That frame then does not rotate at all. With the same example and the option on, rotatingRight becomes false before the rotation check, so the object stays where it made contact. With the option off, which is the default, the rotation runs exactly as now.

I considered clearing the flags inside OnTriggerEnter when the second tag arrives. That would scatter the connection logic across two handlers, and it would still need the exit side to report disconnection. Update already combines the two flags every frame, so putting the edge check next to the existing icon logic keeps one source of truth. A small public IsConnected method returns bridge && bridge1. Update uses it, and other scripts can ask the same question without repeating the condition.

For the hook I am using two UnityEvent fields, onConnected and onDisconnected. They need UnityEngine.Events, which the file does not import yet, so I add that using. Designers can drag a sound, an animation or another script's method onto them in the inspector without touching this class. Each fires once per edge, not once per frame. That differs from the icon and dropdown writes, which run every frame. Those writes stay as they are, so the visible UI behaviour does not change.

There is an ordering question. The edge check runs first, then the rotation, then the untouched icon and dropdown blocks. Listeners on onConnected therefore run before this frame's icon update. A listener that hides bridgeicon would be overridden a moment later by the existing SetActive(true). I accept that. The icon stays owned by this component, as the header comment says.

On null events: the component is probably created with a plain AddComponent-style helper in the level object tests. I do not want to rely on Unity having built the serialized event objects in every context, so both Invoke calls sit behind null checks. The stop-on-connect part does not depend on the events at all.

Some edge cases. If bridge and bridge1 are both ticked in the inspector before play, the first Update sees connected true and wasConnected false, so onConnected fires on the first frame. That is correct, because the object starts out connected. If a contact is made and lost between two Updates, the combined state never changes in Update and neither event fires. The icon would not have shown either, so the two stay consistent. Clearing the rotating flags happens only on the rising edge. If the player presses right again while connected, the object turns normally, and it can move out of alignment and back in. Re-entering fires onConnected again and stops the turn again. lvl4win does not touch any of this and keeps its current behaviour.

Two comments become inaccurate and need fixing. The summary on right and left says the flags stay set until rightfals or leftfalse clears them. That is no longer the whole story when the option is on, so it should mention that connecting also clears them. The header comment should mention the optional stop and the two notifications so the class description matches what it does.

A test should pin down a few things. First, with stopRotationOnConnect true, setting rotatingRight and then both bridge flags makes one Update leave rotatingRight false and the rotation unchanged. Second, with the option false, rotatingRight stays true after the same sequence. Third, onConnected fires exactly once across several Updates while connected, and onDisconnected fires once after either flag goes false. Those tests need the dropdowns and the icon assigned, because the existing Update still writes to them.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether this object touches both colliders tagged bridge and bridge1, and lets UI buttons
  * rotate it about its up axis. Each frame, touching both shows bridgeicon and hides the two
- * dropdowns; losing either one hides the icon and shows the dropdowns again. lvl4win switches the
- * scene to its win state.
+ * dropdowns; losing either one hides the icon and shows the dropdowns again. Optionally, a held
+ * rotation stops the moment both contacts are made, and onConnected / onDisconnected fire once on
+ * each change of that combined state. lvl4win switches the scene to its win state.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class bridgecontrol : MonoBehaviour
@@ -15,6 +17,13 @@
     public GameObject dropdown1, dropdown2;
     public Canvas stick;
     public GameObject armyman, lvl4extra, lvl4back;
+    // When set, a held rotate button stops turning the object as soon as both bridge contacts are made.
+    public bool stopRotationOnConnect = false;
+    // Invoked once each time the object goes from not touching both bridges to touching both.
+    public UnityEvent onConnected;
+    // Invoked once each time that connection is lost again.
+    public UnityEvent onDisconnected;
+    private bool wasConnected;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,7 +78,8 @@
 
     /// <summary>
     /// right and left set flags that keep the object turning every frame until rightfals or
-    /// leftfalse clear them.
+    /// leftfalse clear them, or until both bridge contacts are made while stopRotationOnConnect
+    /// is set.
     /// </summary>
     public void right()
     {
@@ -91,11 +101,39 @@
         rotatingLeft = false;
     }
 
+    public bool IsConnected()
+    {
+        return bridge && bridge1;
+    }
+
     // Update is called once per frame
     void Update()
     {
         Debug.Log(bridge);
         Debug.Log(bridge1);
+
+        bool connected = IsConnected();
+        if(connected && !wasConnected)
+        {
+            if(stopRotationOnConnect)
+            {
+                rotatingRight = false;
+                rotatingLeft = false;
+            }
+            if(onConnected != null)
+            {
+                onConnected.Invoke();
+            }
+        }
+        else if(!connected && wasConnected)
+        {
+            if(onDisconnected != null)
+            {
+                onDisconnected.Invoke();
+            }
+        }
+        wasConnected = connected;
+
         if(rotatingRight)
         {
             // This turns the object at 5 degrees per second about its local up axis; with both
